The game controller never reacts to its window losing focus. If the player runs in the background, music and effects carry on at full loudness while someone works in another window, and the only way to quiet them is to change the profile's volumes. All game audio should fade smoothly to silence while another window has the focus, including when the game starts unfocused, and fade back on return. The profile's own volumes must stay as they are. The behaviour should be on by default, with an inspector switch and an adjustable fade length.

The controller decides loudness in exactly one place today: ApplyProfileSettings hands Profile.MusicVolume and Profile.SoundVolume to the sound manager. The header comment says this happens at start and again on a profile change. Update does nothing but look for a numpad Enter press. No line there asks whether the window has the focus, so a player who switches to another program gets no change in loudness from this class. Whether sound is actually heard then depends on the project's run-in-background setting, which still has to be checked; with it on, the audio simply carries on.

This class is the right home for the behaviour. It calls DontDestroyOnLoad on its own object, so it is present in every scene that follows, and it already applies the audio settings. Placing the logic in a scene controller would mean repeating it for levels, the map and the menus, and a fade would be cut short whenever a scene changes halfway through it.

The obvious route is to call SetMusicVolume and SetSoundVolume with zero when focus goes and with the profile's values when it returns. I decide against it. The settings panel fetches the same sound manager through GetSoundManager, so two owners would be writing the same two values. A volume the panel has set but not yet stored in the profile would probably be overwritten on return, and a profile change while the window is in the background would bring the sound back, because ApplyProfileSettings writes the profile's volumes unconditionally.

Unity's AudioListener.volume avoids all of that. It is a static factor applied on top of every source's own volume, so the profile's volumes keep their meaning and nothing has to be remembered or restored through the sound manager. Being static, it also doesn't matter which scene's listener is active. ApplyProfileSettings keeps its three calls and needs only a comment saying that the focus fade lies on top of them. The one thing to confirm is that nothing else in the game writes AudioListener.volume, which is probably so, given that there is a dedicated sound manager.

AudioListener.pause would be another candidate, since it would hold the music at its current position. I leave it alone because it changes what sources report about playback, and a manager that picks the next track when one ends could probably be misled by it. Lowering the loudness has no such side effect. The game itself also keeps running in the background as it does now; halting play is a separate decision that this need doesn't call for.

For the fade I keep two pieces of state: whether the window has the focus, and the listener volume last set. OnApplicationFocus only records the flag, and Update moves the volume towards its target of 1 or 0. Since the target is worked out every frame, focus that comes back in the middle of a fade simply reverses it from the current level, with no coroutine to stop. Flipping the inspector switch during play takes effect the same way. Once the stored volume equals the target the method returns early, so a settled game does one comparison per frame and leaves the listener alone.

The step is the frame's time divided by the fade length, and it has to be unscaled time. If a pause screen sets the time scale to zero, scaled time would freeze the fade and leave the game audible behind another window. A fade length of zero or less would give a division by zero or a negative step, so that case uses a full step of 1 and switches at once. Comparing floats exactly is safe here because MoveTowards returns the target itself when the remaining distance is within the step.

Take a profile with any volumes, a fade length of 0.5 seconds and frames of 0.1 seconds. Today, losing focus leaves AudioListener.volume at 1 for as long as the window is away. With the fade, each frame moves it by 0.2, so it goes to about 0.8, then 0.6, and reaches 0 after roughly half a second. If focus returns when it stands at 0.4, the next such frame brings it to about 0.6 and it climbs back to 1. With the fade length at 0, the first frame after the loss goes straight from 1 to 0.

Starting up needs its own handling. A player can switch away while the game is still loading, before this object wakes, and then no loss of focus may ever be delivered to it. So Awake reads Application.isFocused and sets the matching volume at once, ahead of creating the services, which means music doesn't start loud behind another window. The first return of focus then fades it in.

The static volume also outlives this object, so the controller should put it back to 1 when it is destroyed; otherwise a controller torn down in the background would leave silence behind. That restoration must belong to the holder of Instance alone. Extra copies probably wake and destroy themselves when a scene brings its own controller, and one of those must not undo the silence. The same check in OnApplicationFocus keeps a dying copy from recording a focus change and fading on its own account.

The cheat handling stays as it is, only moved out of Update into a method of its own so that Update reads as two separate duties. The two new public fields have initialisers, and Unity keeps those values for scenes and prefabs saved without the fields, so existing assets get the fade without being touched. Code that builds a controller by hand and assigns GameConfig, SoundConfig and AwardsAsset compiles and works unchanged.

A play mode test can send OnApplicationFocus to the object and watch AudioListener.volume. It should pin down that the volume reaches 0 after a loss and 1 after a return, that it does so with the time scale at zero, that it stays at 1 with the switch off, and that destroying a second controller leaves a silenced game silent. Since an automated run may itself lack focus, each test should send a focus event first rather than rely on the starting state.

@@ -3,7 +3,8 @@
  * Awake: texts, profiles, scenes, sound and awards. The current profile's volumes and cursor are
  * applied once at start and again whenever the profile manager reports a profile change. Other
  * code reaches the services through Instance and the getters. A numpad Enter press is passed to
- * every loaded behaviour that implements ICheat.
+ * every loaded behaviour that implements ICheat. While another window has the focus, all audio
+ * is faded to silence through the listener volume; the profile's volumes are not touched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +24,25 @@
         public AwardsConfig AwardsAsset;
         public bool IsMapCheats;
 
+        /// <summary>
+        /// Fades all game audio to silence while another window has the focus.
+        /// </summary>
+        public bool IsSilentInBackground = true;
+
+        /// <summary>
+        /// Seconds for a full fade; zero or less switches at once.
+        /// </summary>
+        public float FocusFadeTime = 0.5f;
+
         private CSceneManager _sceneManager;
         private CSoundManager _soundManager;
         private TextReplaceController _textReplaceController;
         private CProfileManager _profileManager;
         private CAwardsController _awardsController;
+
+        private const float FullListenerVolume = 1f;
+        private bool _hasFocus = true;
+        private float _listenerVolume = FullListenerVolume;
 
         /// <summary>
         /// Set by the first controller to wake; later copies destroy themselves before reaching
@@ -79,6 +94,10 @@
 
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            // The player may have switched away while the game was loading, before this object
+            // could be told about it; the first volume is set without a fade.
+            _hasFocus = Application.isFocused;
+            SetListenerVolume(GetTargetListenerVolume());
             _textReplaceController = new TextReplaceController(GameConfig.BuildLanguage);
             _profileManager = new CProfileManager();
             _sceneManager = gameObject.AddComponent<CSceneManager>();
@@ -94,12 +113,39 @@
 
         private void ApplyProfileSettings()
         {
+            // The focus fade works on the listener, on top of these volumes, so a profile change
+            // in the background does not bring the sound back.
             _soundManager.SetMusicVolume(Profile.MusicVolume);
             _soundManager.SetSoundVolume(Profile.SoundVolume);
             SetDefaultCursor();
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A copy that is about to be destroyed must not start a fade of its own.
+            if (Instance == this)
+            {
+                _hasFocus = hasFocus;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The listener volume is static and outlives this object. Only the controller in
+            // charge restores it; a destroyed copy leaves it alone.
+            if (Instance == this)
+            {
+                SetListenerVolume(FullListenerVolume);
+            }
+        }
+
         private void Update()
+        {
+            UpdateListenerVolume();
+            CheckCheatKey();
+        }
+
+        private void CheckCheatKey()
         {
             // The cheat key goes to the loaded scene's cheat listener (level, bonus scene, tournament).
             if (Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -112,5 +158,30 @@
                 }
             }
         }
+
+        private float GetTargetListenerVolume()
+        {
+            return _hasFocus || !IsSilentInBackground ? FullListenerVolume : 0f;
+        }
+
+        private void UpdateListenerVolume()
+        {
+            var target = GetTargetListenerVolume();
+            // An exact comparison is enough: MoveTowards ends on the target itself.
+            if (_listenerVolume == target)
+            {
+                return;
+            }
+
+            // Unscaled time, so the fade also runs while the time scale is zero.
+            var step = FocusFadeTime > 0f ? Time.unscaledDeltaTime / FocusFadeTime : FullListenerVolume;
+            SetListenerVolume(Mathf.MoveTowards(_listenerVolume, target, step));
+        }
+
+        private void SetListenerVolume(float volume)
+        {
+            _listenerVolume = volume;
+            AudioListener.volume = volume;
+        }
     }
 }
